A chase that is still running when the endless run passes the end of the route breaks tile switching. For the first few tiles of the new lap, the loops to bring back behind the runner are looked up at negative positions, so the switch throws partway through. The loop that should be hidden at that point is skipped and stays visible. A chase should carry on across the route end exactly as it does mid-route, with the right loops shown and hidden. Near the start of the first lap, where nothing lies behind the runner, those loops should simply be left alone.

During a chase, SwitchLoop manages a few loops that sit behind the window. It hides the one seven places behind currentRaceTrackNum, then shows the ones five and six places behind it. All three are found by plain subtraction on currentRaceTrackNum. That works in the middle of a route, but the counter does not grow forever: further down in SwitchLoop it returns to 0 once it reaches the length of trackRouteTile. The subtraction knows nothing about that reset.

The two sides of the problem fail differently. The hide is wrapped in a check that the index is at least 0, so for values 0 to 6 it quietly does nothing. The show has no check at all, so for values 0 to 4 the lookup five places back is negative, and for 5 the lookup six places back is negative. Either one throws an out-of-range exception from trackLoopsALL in the middle of the switch.

The point at which it throws makes it worse than a missing tile. By then totalTrackNum, currentTrackNum and currentRaceTrackIndex have already gone up, while currentRaceTrackNum only goes up further down. So the counters that are meant to move together come apart, and another attempt at the switch starts from the same low value and fails the same way. CheckBackgroundLoop is called from the update part of the class, so another attempt is probably not far off.

Take a route of 40 entries, on its second lap, with currentRaceTrackNum at 3 and a chase active. Under the present lines the hide is skipped, because 3 minus 7 is -4, and the first show asks for index -2 and throws. The loops really behind the runner are the last ones of the previous lap: 38 and 37 should be shown and 36 hidden. Adding the route length to the negative results gives exactly those numbers.

Value 6 is the quieter case. The shows ask for indices 1 and 0, which are fine, so nothing throws, but the hide still computes -1 and is skipped. Loop 39 then stays visible when it should have been put away. Putting a guard like the hide's around the shows would stop the exception but extend this silent error to them, leaving holes behind the runner and stray loops on screen. I want the correct loop, not just the absence of a crash.

A bare modulo is not right either. On the first lap, a low currentRaceTrackNum means there is nothing that far behind yet, and wrapping would reach for loops at the end of the route that the run has not got to. Showing those could put unplaced tiles in view. So the lookup has to tell a low number at the start of the run from a low number after the route has repeated.

The counters already hold that information. totalTrackNum and currentRaceTrackNum each rise by one per switch, and only the second is wound back at the route end. Before any wrap, the total can be at most one ahead of the route number; after a wrap it is ahead by about a route length. Testing whether totalTrackNum is greater than currentRaceTrackNum + 1 therefore separates the laps. In the example the total is around 40 against a limit of 4, so the wrap applies. With currentRaceTrackNum at 5 and a total of 2, it does not, and the loop six places back is left alone while index 0 is still shown.

The one tolerance in that test is there because the hide runs before the counters are raised and the shows run after. Without a wrap, the total is no larger than the route number at the first point and at most one larger at the second, assuming it starts from zero and the route number starts at zero or above. The same comparison is thus safe in both places, and I do not have to move the hide or change the order of the switch.

I prefer this to a separate flag set at the wrap. A flag would need clearing wherever a run restarts, and a missed reset would bring the first-lap mistake back. Comparing the counters adds no state. It does rest on both counters being reset together when a run restarts, which is probably so but still has to be checked in the reset code. A comment beside the three increments records that they must keep stepping in step.

I put the lookup in one small method that returns a route index or -1, and the visibility change in a second one that does nothing for -1. The hide and both shows then go through the same rule and cannot drift apart again. The length added is that of trackRouteTile, the same value that winds currentRaceTrackNum back, so the two agree by construction. If a route were so short that the result is still negative after one length is added, the method also returns -1 rather than throwing.

Nothing changes where the subtraction already gives a valid index. With currentRaceTrackNum at 10, the loop hidden is 3 and the loops shown are 5 and 4, as today. The forced state of the five window slots that follows the shows stays as it is, and outside a chase none of this runs.

A test should pin three situations with a chase active on a 40-entry route. On the second lap with currentRaceTrackNum at 3, loops 38 and 37 end up active, 36 inactive, and the counter reaches 4. On the second lap at 6, loop 39 is hidden. On the first lap at 5, the switch completes, loop 0 is shown and loop 39 keeps whatever state it had. A mid-route case such as 10 guards against regressions.

@@ -6,6 +6,8 @@
  * rotates a five-slot window of active tile objects, advances three route counters that wrap at
  * the route length, and then uses the new tile type in gameData.currentRaceTrackOn to set cameras,
  * skybox, tutorials and audio, and to cache the tile's components read from window slot 1.
+ * During a chase it also shows and hides the loops just behind the window, counting back over the
+ * route end once the route has repeated.
  * CoinCollectCheck and CheckForHit take the coin, gem and hit flags from the airborne state,
  * change coinCount, save it to the player profile and refresh the on-screen count.
  */
@@ -26,17 +28,17 @@
 		/*Deactivate loop whilst Amazon is being chased*/
 		if (isUsingBoulder || isUsingQueenBee || isUsingFallingDebris) {
 			// During a chase the loop seven places behind currentRaceTrackNum is hidden. For
-			// example, num 10 hides trackLoopsALL[3]. The check skips this while num is 0 to 6,
-			// which would give a negative index.
-			if (currentRaceTrackNum - 7 >= 0) {
-				trackLoopsALL [currentRaceTrackNum - 7].SetActive (false);
-			}
+			// example, num 10 hides trackLoopsALL[3]. On a repeated 40-entry route, num 3 hides
+			// trackLoopsALL[36]. On the first lap nothing is hidden while num is 0 to 6.
+			SetChaseLoopActive (7, false);
 		} 	
 		
 
 		// Three counters move together: totalTrackNum counts every switch, currentRaceTrackIndex
 		// picks the route entry published to gameData, and currentRaceTrackNum picks the loop
-		// object appended to the window.
+		// object appended to the window. GetChaseLoopIndex compares totalTrackNum with
+		// currentRaceTrackNum to tell whether the route has repeated, so both must keep going up
+		// by one on every switch.
 		totalTrackNum++;
 		currentTrackNum++;
 		currentRaceTrackIndex++;
@@ -64,11 +66,13 @@
 			/*Make sure sections are set once Amazon is resets back out of danger mode*/
 			if (isUsingBoulder || isUsingQueenBee || isUsingFallingDebris) {
 				print("=>currentRaceTrackNum = " + currentRaceTrackNum);
-				// These loops, five and six places back, are shown again. Then the window is
-				// forced to show slots 0 to 2 and hide slots 3 and 4, so the tile just appended is
-				// hidden again at this point.
-				trackLoopsALL [currentRaceTrackNum - 5].SetActive (true);
-				trackLoopsALL [currentRaceTrackNum - 6].SetActive (true);
+				// The loops five and six places back are shown again. Just after the route has
+				// repeated these are the last loops of the previous lap, and near the start of the
+				// first lap there may be none to show. Then the window is forced to show slots 0
+				// to 2 and hide slots 3 and 4, so the tile just appended is hidden again at this
+				// point.
+				SetChaseLoopActive (5, true);
+				SetChaseLoopActive (6, true);
 
 				trackCurrent [0].SetActive (true);
 				trackCurrent [1].SetActive (true);
@@ -111,7 +115,8 @@
 		CalculateCurrentDirection(courseData.course.trackRouteTile[totalTrackNum % courseData.course.trackRouteTile.Length]);
 
 		// With a 40-entry route, num 39 is raised to 40, CalculateCurrentDirection reads entry
-		// totalTrackNum % 40, and num then wraps to 0.
+		// totalTrackNum % 40, and num then wraps to 0. totalTrackNum is not wound back here, which
+		// leaves it well ahead of num from the second lap on.
 		if (currentRaceTrackNum >= courseData.course.trackRouteTile.Length) {
 			currentRaceTrackNum = 0;
 		}
@@ -468,6 +473,44 @@
 
 
 	/// <summary>
+	/// Finds the loop that lies placesBack places behind currentRaceTrackNum, or -1 when the run
+	/// has no loop that far back. For example, on a 40-entry route num 10 with placesBack 7 gives
+	/// 3, and num 3 with placesBack 5 gives 38 once the route has repeated.
+	/// </summary>
+	private int GetChaseLoopIndex(int placesBack) {
+		int loopIndex = currentRaceTrackNum - placesBack;
+		if (loopIndex >= 0) {
+			return loopIndex;
+		}
+
+		// Both counters go up once per switch, but only currentRaceTrackNum returns to 0 at the
+		// route end. Until that happens totalTrackNum is at most one ahead, and that one is only
+		// there between the two increments in SwitchLoop.
+		bool hasRouteRepeated = totalTrackNum > currentRaceTrackNum + 1;
+		if (!hasRouteRepeated) {
+			return -1;
+		}
+
+		// The loop belongs to the end of the previous lap. A route shorter than placesBack can
+		// still give a negative index here.
+		loopIndex += courseData.course.trackRouteTile.Length;
+		if (loopIndex < 0) {
+			return -1;
+		}
+		return loopIndex;
+	}
+
+	/**
+	 * Shows or hides a loop behind the runner during a chase, does nothing if there is no such loop.
+	 */
+	private void SetChaseLoopActive(int placesBack, bool isActive) {
+		int loopIndex = GetChaseLoopIndex (placesBack);
+		if (loopIndex >= 0) {
+			trackLoopsALL [loopIndex].SetActive (isActive);
+		}
+	}
+
+	/// <summary>
 	/// ForceMode.Impulse changes velocity at once by force divided by mass. For example, jumpPower
 	/// 2 pushes with (40, 40, 0), up and along +x in equal parts.
 	/// </summary>
